Label sheets always fill row by row, left to right. Many users tear labels off a sheet one column at a time, or feed partly used sheets where a whole column is already gone. For them the row order leaves gaps scattered across every column. Users need an option on the print settings to fill each column top to bottom before moving to the next one. The option should save and load with the rest of the print layout. Layouts saved today must load and print exactly as before, and a layout that keeps the row order must save unchanged.

The page handler works out one position index for each label on a sheet. It starts at zero, or at FirstLabelStockPosition − 1 on a sheet printer's first page, and it stops at Rows × Columns or at the per-page limit. Each index becomes a grid cell in one fixed way: the column is position % stock.Columns and the row is position / stock.Columns. That is the only place the order lives, so rows are always filled first. No setting on PrintOptions can change it.

The natural fix is a public boolean beside UseSubsetForFirstPageOnly and ignoreMarginsOutofRange, set the same way. In the drawing loop it chooses between two index-to-cell mappings. For column order, the column is position / stock.Rows and the row is position % stock.Rows. Everything upstream keeps counting abstract positions, so the starting position, the per-page limit and the first-page-only subset all follow the chosen order for free. A starting position of 3 on a three-row sheet then skips the first two cells of the first column instead of two cells of the first row. That is what a user who has torn off labels down a column expects. I will say this in the field's comment.

I considered keeping row order in the loop and remapping the skip and limit logic. I also considered swapping Rows and Columns on a copy of the stock. Both are clumsier. The swap would also transpose the margins and pitches, which would be wrong. Computing column and row as two locals inside the loop body keeps the DrawRectangle call readable and touches nothing else.

Take a sheet with Rows 3 and Columns 2. Today, position 3 lands at column 1, row 1, and position 2 at column 0, row 1. With column order, position 3 becomes column 3 / 3 = 1, row 3 % 3 = 0, and position 2 becomes column 0, row 2. With the default false, both locals reduce to today's expressions exactly, so the rectangles are the same to the last digit. The loop comment currently describes only the row order, so I am rewriting it to cover both mappings with an example of each.

A thermal printer has lastPosition 1, so only position 0 is drawn. It maps to column 0, row 0 in either order, as long as Rows is at least 1, which the constructor's default stock guarantees. The division by stock.Rows only happens while position < lastPosition. On a sheet printer, lastPosition is at most Rows × Columns, so Rows is nonzero there whenever a label is drawn at all. That matches how the current code already divides by Columns.

Persistence needs care, because saved layouts depend on the PL element. The reader must tolerate a missing attribute. It looks up "fillColumnsFirst" as an XmlAttribute and treats null as false, so every existing blueprint loads in row order. The writer adds the attribute only when the option is set. A row-ordered layout therefore serializes to exactly the same attributes as today, and older readers that fetch attributes by name never meet anything unexpected unless the user opts in. The other attributes, the nested stock element and their order stay as they are. Because the setter already uses XmlConvert and the attribute indexer, I need no new import.

Callers are unaffected. The label component creates a PrintOptions and assigns bluePrint from the PL node. The existing tests drive the page handler with thermalPrinter, LabelsToPrintPerPage and a two-by-two stock, and they check the round trip of FirstLabelStockPosition and LabelsToPrintPerPage through a fresh copy. None of them sets the new flag, so they see the same counts and positions.

Tests should pin down several things. The 3 × 2 example should draw its fourth rectangle at LeftMargin + HorizontalPitch and TopMargin when the flag is on, and at TopMargin + VerticalPitch when it is off. The label counts per page should be identical for both orders. A blueprint without the attribute should load with the flag false. Serializing with the flag false should produce no fillColumnsFirst attribute, and a true value should survive a round trip through a new PrintOptions.

@@ -19,6 +19,10 @@
 	{
 		public bool UseSubsetForFirstPageOnly;
 		public bool ignoreMarginsOutofRange;
+		// Labels normally fill each sheet row by row, left to right. When this is set they fill
+		// column by column, top to bottom, instead, and the starting position and per-page count
+		// follow that order. A thermal printer has one position, so the order makes no difference.
+		public bool FillColumnsFirst;
 		public PrintRangeDefn PrintRangeDefinition;
 		public static PrinterSettings.PaperSizeCollection mNoPrinterPaperSizes;
 		public StockDefn LabelStockDefinition;
@@ -69,6 +73,9 @@
 				LabelsToPrintPerPage = XmlConvert.ToInt32(value.Attributes["perPage"].Value);
 				UseSubsetForFirstPageOnly = XmlConvert.ToBoolean(value.Attributes["firstPageOnly"].Value);
 				ignoreMarginsOutofRange = XmlConvert.ToBoolean(value.Attributes["ignoreMargins"].Value);
+				// Blueprints saved without a fillColumnsFirst attribute keep the row-by-row order.
+				XmlAttribute fillOrder = value.Attributes["fillColumnsFirst"];
+				FillColumnsFirst = fillOrder != null && XmlConvert.ToBoolean(fillOrder.Value);
 				PrintRangeDefinition.FirstLabel = XmlConvert.ToInt32(value.Attributes["firstLabel"].Value);
 				PrintRangeDefinition.LastLabel = XmlConvert.ToInt32(value.Attributes["lastLabel"].Value);
 				// The stock is rebuilt from the child element named StockDefn.StockNodeName inside
@@ -86,6 +93,10 @@
 				node.SetAttribute("perPage", XmlConvert.ToString(LabelsToPrintPerPage));
 				node.SetAttribute("firstPageOnly", XmlConvert.ToString(UseSubsetForFirstPageOnly));
 				node.SetAttribute("ignoreMargins", XmlConvert.ToString(ignoreMarginsOutofRange));
+				// The attribute is written only for the column order, so a row-ordered layout is
+				// saved exactly as before.
+				if (FillColumnsFirst)
+					node.SetAttribute("fillColumnsFirst", XmlConvert.ToString(FillColumnsFirst));
 				node.SetAttribute("firstLabel", XmlConvert.ToString(PrintRangeDefinition.FirstLabel));
 				node.SetAttribute("lastLabel", XmlConvert.ToString(PrintRangeDefinition.LastLabel));
 				// The stock appends its own element under node before node is attached to
@@ -208,11 +219,17 @@
 			e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
 			using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.Color.Black, 0))
 			{
-				// Positions fill each row left to right. The column is position % Columns and the
-				// row is position / Columns, so position 3 with 2 columns lands at column 1, row
-				// 1. A pen width of 0 draws the thinnest line the device allows.
+				// By default positions fill each row left to right: the column is position % Columns
+				// and the row is position / Columns, so position 3 with 2 columns lands at column 1,
+				// row 1. With FillColumnsFirst they fill each column top to bottom: the column is
+				// position / Rows and the row is position % Rows, so position 3 with 3 rows lands at
+				// column 1, row 0. A pen width of 0 draws the thinnest line the device allows.
 				for (; position < lastPosition && labelIndex <= labelTotal; position++, labelIndex++)
-					e.Graphics.DrawRectangle(outline, (float)(stock.LeftMargin + position % stock.Columns * stock.HorizontalPitch), (float)(stock.TopMargin + position / stock.Columns * stock.VerticalPitch), (float)stock.Width, (float)stock.Height);
+				{
+					int column = FillColumnsFirst ? position / stock.Rows : position % stock.Columns;
+					int row = FillColumnsFirst ? position % stock.Rows : position / stock.Columns;
+					e.Graphics.DrawRectangle(outline, (float)(stock.LeftMargin + column * stock.HorizontalPitch), (float)(stock.TopMargin + row * stock.VerticalPitch), (float)stock.Width, (float)stock.Height);
+				}
 			}
 			pageIndex++;
 			// Printing continues while labels remain in the range, and every later page starts at
